Editing a name or OPC node in the speed grid accepts text with stray leading or trailing spaces, and it accepts an empty value. "Input_1 " passes the duplicate check even when another row is "Input_1", so two inputs can look identical. Both columns should ignore surrounding spaces when checking for duplicates, store the trimmed text, and refuse an empty value by keeping the old one.

In `speedGrid_CellEditEnding`, both the OPC node branch and the name branch compare `textBox.Text` exactly as typed against the other rows' values. When another row already has that value, they show `OPCNodeExists` or `NameExists`, set `e.Cancel` and put the old value back. Otherwise they copy the raw text into the row. So a value with an extra space counts as different. Take rows Id 1 "Input_1" and Id 2 "Input_2". Renaming row 2 to "Input_1 " is accepted today, and after `Get` the project has two inputs that read the same but differ by a trailing blank. The same slip with an OPC node gives a node string that probably does not resolve on the server. An empty string is also accepted as long as no other row is empty. That leaves an input with no name, or no node to read from.

I want the check to run on the trimmed text in both branches. If the trimmed text is empty, the edit is cancelled and the old value restored, the same way a duplicate is handled. I show no message, because there is no resource text for that case and I don't want to invent a user-facing string. If it is a duplicate, the existing message appears, now with the trimmed text in it. If it passes, the trimmed text is stored. One detail matters here. CellEditEnding runs before the DataGrid pushes the TextBox content through its binding. Setting only `editedItem.Name` would be overwritten by the untrimmed text a moment later. So I also write the trimmed text back into `textBox.Text` before assigning the property.

I also trim the other rows' values during the comparison, using `?.Trim()`, so a blank-padded value that came in through `Set` still collides. The `?.` keeps a null node or name from throwing. Trimming only one side would leave that gap open. I considered rejecting whitespace outright instead of trimming. Silently trimming matches what a user means, though, and needs no new text.

Under the new lines, renaming row 2 to "Input_1 " becomes "Input_1". That matches row 1, so the `NameExists` message shows "Input_1" and row 2 keeps "Input_2". Renaming row 2 to "  Speed A " stores "Speed A". Clearing a node cell to "" or "   " is cancelled, and the row keeps its old node. The column-by-header dispatch, the Id-based exclusion of the row itself and the existing messages stay as they are. The comment at the top of the handler needs to mention trimming and the empty case.

A test should pin down a few cases. Padded text that matches another row is rejected. Padded unique text is stored trimmed in the row. Empty or whitespace-only text leaves the old value in place. Each case should be checked for both the name and the OPC node column.

@@ -153,8 +153,9 @@
         private void speedGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             // Columns are told apart by header text, so the headers must match the resource
-            // strings. If another row, judged by Id, already uses the same text, the edit is
-            // cancelled and the old value is put back.
+            // strings. The text is trimmed first; an empty value is refused, and if another row,
+            // judged by Id, already uses the same trimmed text, the edit is cancelled and the old
+            // value is put back.
             if (e.Column.Header.ToString() == Resource.hdrOPCNode)
             {
                 var editedItem = e.Row.Item as EditOpcLine;
@@ -163,9 +164,19 @@
                 if (editedItem == null || textBox == null)
                     return;
 
-                if (opcSpeed.Any(item => item.Id != editedItem.Id && item.OpcNode == textBox.Text))
-                {
-                    MessageBox.Show(string.Format(Resource.OPCNodeExists, textBox.Text), Resource.Error); 
+                var text = textBox.Text.Trim();
+
+                if (text.Length == 0)
+                {
+                    e.Cancel = true; // An empty node is not allowed
+                    textBox.Text = editedItem.OpcNode; // Reset the value in the UI
+
+                    return;
+                }
+
+                if (opcSpeed.Any(item => item.Id != editedItem.Id && item.OpcNode?.Trim() == text))
+                {
+                    MessageBox.Show(string.Format(Resource.OPCNodeExists, text), Resource.Error); 
 
                     e.Cancel = true; // Prevent the change
                     textBox.Text = editedItem.OpcNode; // Reset the value in the UI
@@ -173,7 +184,8 @@
                     return;
                 }
 
-                editedItem.OpcNode = textBox.Text;
+                textBox.Text = text; // Keep the binding from writing back the untrimmed text
+                editedItem.OpcNode = text;
             }
             else if (e.Column.Header.ToString() == Resource.hdrName)
             {
@@ -183,9 +195,19 @@
                 if (editedItem == null || textBox == null)
                     return;
 
-                if (opcSpeed.Any(item => item.Id != editedItem.Id && item.Name == textBox.Text))
-                {
-                    MessageBox.Show(string.Format(Resource.NameExists, textBox.Text), Resource.Error);
+                var text = textBox.Text.Trim();
+
+                if (text.Length == 0)
+                {
+                    e.Cancel = true; // An empty name is not allowed
+                    textBox.Text = editedItem.Name; // Reset the value in the UI
+
+                    return;
+                }
+
+                if (opcSpeed.Any(item => item.Id != editedItem.Id && item.Name?.Trim() == text))
+                {
+                    MessageBox.Show(string.Format(Resource.NameExists, text), Resource.Error);
 
                     e.Cancel = true; // Prevent the change
                     textBox.Text = editedItem.Name; // Reset the value in the UI
@@ -193,7 +215,8 @@
                     return;
                 }
 
-                editedItem.Name = textBox.Text;
+                textBox.Text = text; // Keep the binding from writing back the untrimmed text
+                editedItem.Name = text;
             }
         }
     }
